If the reply screen cannot load the message details, it is left half built. After a failed result, or a response that cannot be read, there are no footer buttons and no way to try again. The only way out is the back icon, and the user has to reopen the message to get another attempt. The screen should always end up with usable footer buttons: Close and Reply when the message loaded, or Close and a way to retry the fetch for the same message when it did not. Reply must not be possible before the details exist.

Today the constructor passes a lambda to GetMessageCenterViewData. Only when that lambda receives true does it fill the two caption/value label pairs and call LoadFooterButton. LoadFooterButton is the only place that sets IsFooterButtonsVisible and puts Close and Reply into FooterButtonsContent. When the host service answers with ResultSuccess false, the service callback shows the response through DialogService.ShowMessage and invokes the callback with false. The lambda then does nothing: no footer is made visible and no buttons exist. The user is left with the go-back icon and no way to try again.

The exception path is worse. The service callback assigns response.MessageInfo to MesssageInformation first and then writes ClientID and MessageCenterContactMappingID into it. If the response carries no MessageInfo, the ClientID line throws. The catch logs the exception and the finally clears IsBusy, but the callback is never invoked at all. So a null MessageInfo leaves MesssageInformation null, the labels null and the footer empty. A null response behaves the same way.

The fix I want is that every answer from the fetch leads to a footer being built. When the details loaded, the footer holds Close and Reply as before. When they did not, it holds Close and a Retry button that runs the same fetch again. Retrying needs the original message, because the request reads MessageCenterDetailsID, Category, IsViewMessage, IsFromInterviewList and IsFromProjectDetail from it. The constructor therefore keeps the messageInfo it was given in a private field. The fetch-and-apply logic moves out of the constructor into its own method so the retry command can call it too. The category-to-label mapping moves into a separate method unchanged, so the loading method stays readable.

The screen also needs to know which state it is in. I add an IsMessageLoaded property raised through SetProperty. The loading lambda sets it from the callback's bool before rebuilding the footer, and LoadFooterButton checks it to decide whether column 1 gets Reply or Retry. Because it raises change notifications, the page can probably bind to it to hide the body editor while there is nothing to reply to. Wiring that up belongs to the view and still has to be checked there.

Inside the service callback, the outcome must be decided before anyone is told about it. I use a local loaded flag that starts false. The fetched MessageInfo goes into a local first, the two overriding values are written into that local, and only then is it stored in MesssageInformation and loaded set to true. A response without a MessageInfo therefore throws before MesssageInformation changes, and the flag stays false. The finally clears IsBusy as before. After the try/catch/finally, the callback is invoked once with loaded inside its own try/catch, which logs any exception from the label or footer code, just as the outer catch did before.

I considered simply adding callback.Invoke(false) inside the existing catch. That looks smaller, but the callback itself runs inside that try block. If the footer code threw after a successful fetch, the catch would call the callback a second time with false and rebuild the footer as a Retry footer for a message that had in fact loaded. Deciding first and reporting once avoids that double call.

Invoking the callback after the finally also changes the order relative to IsBusy. Before, the lambda ran while IsBusy was still true. Now IsBusy is already false when the footer is rebuilt, so a Retry tap right after the failure footer appears is not swallowed by the busy check in GetMessageCenterViewData.

I also considered closing the page automatically on a failed fetch, or re-navigating to a fresh view model. Closing throws away the user's intent for what may be a passing network problem. Re-navigating would push a new page and leave the list reload in NavigateToBack running twice. Rebuilding the footer in place keeps the one view model and its reference to the list view model intact.

The Retry button follows SetCloseButton and SetSendButton. It uses the formPage_buttonPrimary style, since it takes the place of the primary Reply action. Its text comes from CultureUtility.GetResxNameByValue("Retry"), a resource that probably has to exist in the resource files. Its AutomationId is MessageCenterReplyRetryButton, so UI tests can find it next to the two existing IDs. Its command is a cached RetryLoadCommand built in the same style as GoBackCommand and MessageCenterReplySendCommand, with the same try/catch logging.

MessageCenterReplySend builds its request from MesssageInformation. If the send command were ever executed before a successful fetch, it would throw on a null MessageInfo after setting IsBusy to true. In that case the finally that resets IsBusy would never run, because the service call is never reached. The Reply button only exists once the message has loaded, but the command is public. So its early return now also covers the not-loaded state, and the comment there says why.

Two examples show the difference. Suppose the fetch returns ResultSuccess false. Today the dialog appears, the labels stay null, IsFooterButtonsVisible is never set and FooterButtonsContent stays the lazily created empty grid. With the change, the dialog appears, IsMessageLoaded is false, the footer becomes visible and holds Close in column 0 and Retry in column 1. Tapping Retry sends the same request again. If that succeeds, an "Interview" category fills the captions from Requisition_ID and Requisition with ReqID.ToString() and ReqName, and the footer is rebuilt with Close and Reply.

In the second example the service succeeds but MessageInfo is null. Today MesssageInformation becomes null, the exception is logged and nothing else happens. Now MesssageInformation keeps its previous value (null on first load), loaded stays false, and the footer again shows Close and Retry.

Some edge cases stay as they are. A Retry tap while a fetch is still running hits the IsBusy early return, and the current footer stays in place; I rewrite that comment, since it no longer concerns only the constructor. The labels are only filled on success, and a retry can only follow a failure, so no stale captions can remain from an earlier success. Close still goes through GoBackCommand and NavigateToBack, so the list reload behaves as before for both callers: the one that passes the list view model and the one that passes null. The header comment, the column comment in LoadFooterButton and the setter comment there all need to match the new layout.

A test with a fake host service should check several things. A failed result produces a visible footer with exactly two children whose AutomationIds are MessageCenterReplyGoBackButton and MessageCenterReplyRetryButton, and IsMessageLoaded is false. A following successful response turns IsMessageLoaded true and swaps Retry for MessageCenterReplySendButton. A response with null MessageInfo ends in the Retry footer. Executing MessageCenterReplySendCommand before any successful load neither calls the service nor leaves IsBusy set.

@@ -2,7 +2,9 @@
  * Backs a reply screen for one message-center message. The constructor sets the header and asks
  * the host service for the message's details. If that succeeds, the callback fills two
  * caption/value label pairs according to the message category, then builds a footer grid holding
- * Close and Reply buttons. The Reply command checks the typed body, copies it into the fetched
+ * Close and Reply buttons. If the fetch fails, the footer holds Close and Retry instead, and Retry
+ * asks the service again for the message the page was opened with. The Reply command checks the
+ * typed body, copies it into the fetched
  * MessageInfo and posts a save request marked as a reply. Both a successful send and Close go
  * through NavigateToBack, which reloads the list view model before navigating back. IsBusy is the
  * shared flag that keeps the fetch and the send from starting while another call is in progress.
@@ -38,6 +40,24 @@
             set => SetProperty(ref _messageInformation, value);
         }
 
+        /// <summary>
+        /// The message the page was opened for. Kept so a failed fetch can be repeated with the
+        /// same identifiers.
+        /// </summary>
+        private MessageInfo _requestedMessageInfo;
+
+        private bool _isMessageLoaded;
+
+        /// <summary>
+        /// True once the fetch has succeeded. The footer shows Reply only in that state, and the
+        /// page can bind to it to hide the body editor while there is nothing to reply to.
+        /// </summary>
+        public bool IsMessageLoaded
+        {
+            get => _isMessageLoaded;
+            set => SetProperty(ref _isMessageLoaded, value);
+        }
+
         private string _messageBody;
 
         public string MessageBody
@@ -98,42 +118,61 @@
                 DetailPageHeader = CultureUtility.GetResxNameByValue("Message_Center") + ":";
                 DetailPageHeader1 = CultureUtility.GetResxNameByValue("Reply");
                 messagingListViewModel = messagingListVM;
+                _requestedMessageInfo = messageInfo;
                 IsVisibleGoBackIcon = true;
-                // When the callback receives false, nothing here runs, so the labels stay null and
-                // the footer is never made visible or filled.
-                GetMessageCenterViewData(messageInfo, (response) => {
-                    if (response)
-                    {
-                        if (MesssageInformation != null && !string.IsNullOrEmpty(MesssageInformation.Category))
-                        {
-                            // The ToLower comparison makes the category match case-insensitive, so
-                            // "Interview" and "INTERVIEW" both take this branch. Any category
-                            // other than interview or project leaves all four label properties
-                            // null.
-                            if (MesssageInformation.Category.ToLower() == "interview")
-                            {
-                                FirstConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Requisition_ID", true);
-                                FirstConfiguratbleLableValue = MesssageInformation.ReqID.ToString();
-
-                                SecondConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Requisition", true);
-                                SecondConfiguratbleLableValue = MesssageInformation.ReqName;
-                            }
-                            else if (MesssageInformation.Category.ToLower() == "project")
-                            {
-                                FirstConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Project_Version", true);
-                                FirstConfiguratbleLableValue = MesssageInformation.ProjectVersion;
-
-                                SecondConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Project_Name", true);
-                                SecondConfiguratbleLableValue = MesssageInformation.ProjectName;
-                            }
-                        }
-                        // LoadFooterButton assigns a new Grid to FooterButtonsContent, so any
-                        // children added to the earlier grid are dropped.
-                        LoadFooterButton();//Load button on the footer(NOTE: - Please call this at the end of all button,footer etc. loading)
-                    }
-                });
+                LoadMessageDetails();
             }
             catch (Exception ex) { LoggerService.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Fetches the message details and rebuilds the page from the outcome. The constructor
+        /// calls this once, and the Retry button calls it again after a failed fetch.
+        /// </summary>
+        private void LoadMessageDetails()
+        {
+            // A false result leaves the labels as they are and builds a footer with Close and
+            // Retry, so a failed fetch no longer leaves the page without footer buttons.
+            GetMessageCenterViewData(_requestedMessageInfo, (response) => {
+                IsMessageLoaded = response;
+                if (response)
+                {
+                    SetConfigurableLabels();
+                }
+                // LoadFooterButton assigns a new Grid to FooterButtonsContent, so any
+                // children added to the earlier grid are dropped.
+                LoadFooterButton();//Load button on the footer(NOTE: - Please call this at the end of all button,footer etc. loading)
+            });
+        }
+
+        /// <summary>
+        /// Fills the two caption/value label pairs from the fetched message's category.
+        /// </summary>
+        private void SetConfigurableLabels()
+        {
+            if (MesssageInformation != null && !string.IsNullOrEmpty(MesssageInformation.Category))
+            {
+                // The ToLower comparison makes the category match case-insensitive, so
+                // "Interview" and "INTERVIEW" both take this branch. Any category
+                // other than interview or project leaves all four label properties
+                // null.
+                if (MesssageInformation.Category.ToLower() == "interview")
+                {
+                    FirstConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Requisition_ID", true);
+                    FirstConfiguratbleLableValue = MesssageInformation.ReqID.ToString();
+
+                    SecondConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Requisition", true);
+                    SecondConfiguratbleLableValue = MesssageInformation.ReqName;
+                }
+                else if (MesssageInformation.Category.ToLower() == "project")
+                {
+                    FirstConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Project_Version", true);
+                    FirstConfiguratbleLableValue = MesssageInformation.ProjectVersion;
+
+                    SecondConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Project_Name", true);
+                    SecondConfiguratbleLableValue = MesssageInformation.ProjectName;
+                }
+            }
         }
 
         /// <summary>
@@ -185,12 +224,35 @@
         }
 
         /// <summary>
+        /// Get or set the RetryLoadCommand value. The Retry button binds to it after a failed
+        /// fetch and runs the same fetch again for the message the page was opened with.
+        /// </summary>
+        ICommand _retryLoadCommand;
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                return _retryLoadCommand ?? (_retryLoadCommand = new Command(() =>
+                {
+                    try
+                    {
+                        LoadMessageDetails();
+                    }
+                    catch (Exception ex) { LoggerService.LogException(ex); }
+                }));
+            }
+            set { _retryLoadCommand = value; }
+        }
+
+        /// <summary>
         /// Calling service to reply a message
         /// </summary>
         private void MessageCenterReplySend()
         {
-            // A second tap while a call is still running is ignored without any message.
-            if (IsBusy) return;
+            // A second tap while a call is still running is ignored without any message, and so
+            // is a send before the message details have loaded, since the request is built from
+            // the fetched MessageInfo.
+            if (IsBusy || !IsMessageLoaded) return;
 
             // Only null or empty text is rejected; a body of spaces passes and is sent.
             if (string.IsNullOrEmpty(MessageBody))
@@ -244,8 +306,9 @@
         /// <param name="callback"></param>
         private void GetMessageCenterViewData(MessageInfo messageInfo, Action<bool> callback)
         {
-            // An early return here never invokes the callback, so the constructor's label and
-            // footer setup is skipped entirely.
+            // An early return here never invokes the callback, so the label and footer setup is
+            // skipped for this call. A Retry tap while a fetch is still running is ignored this
+            // way and the current footer stays in place.
             if (IsBusy)
                 return;
             IsBusy = true;
@@ -263,25 +326,28 @@
 
             ServiceCaller.CallHostService<MessageCenterViewReplyActionRequest, MessageCenterViewReplyActionResponse>(request, "MessageCenterViewReplyActionRequest", (response) =>
             {
+                // The outcome is decided first and reported afterwards, so the callback runs
+                // exactly once per response: true only when the details were stored, false for a
+                // failed result or for any exception while reading the response.
+                bool loaded = false;
                 try
                 {
                     if (response.ResultSuccess)
                     {
-                        MesssageInformation = response.MessageInfo;
+                        MessageInfo fetchedMessage = response.MessageInfo;
                         // These two values overwrite whatever the response carried: the client ID
                         // from the session, and the mapping ID from the caller's message. They
                         // then travel inside MessageData when a reply is sent.
-                        MesssageInformation.ClientID = App.UserSession.CurrentUserInfo.ClientID;
-                        MesssageInformation.MessageCenterContactMappingID = messageInfo.MessageCenterContactMappingID;
-                        // The callback runs inside this try block. Any exception from the
-                        // constructor's label or footer code is therefore logged here, and IsBusy
-                        // is still reset in finally.
-                        callback.Invoke(true);
+                        fetchedMessage.ClientID = App.UserSession.CurrentUserInfo.ClientID;
+                        fetchedMessage.MessageCenterContactMappingID = messageInfo.MessageCenterContactMappingID;
+                        // The property is only set once both values are in place, so a response
+                        // without a MessageInfo leaves MesssageInformation unchanged.
+                        MesssageInformation = fetchedMessage;
+                        loaded = true;
                     }
                     else
                     {
                         DialogService.ShowMessage(response);
-                        callback.Invoke(false);
                     }
                 }
                 catch (Exception ex) { LoggerService.LogException(ex); }
@@ -289,6 +355,14 @@
                 {
                     IsBusy = false;
                 }
+
+                // IsBusy is already cleared here, so the footer's Retry can start a new fetch.
+                // Any exception from the label or footer code is logged on its own.
+                try
+                {
+                    callback.Invoke(loaded);
+                }
+                catch (Exception ex) { LoggerService.LogException(ex); }
             });
         }
 
@@ -296,7 +370,7 @@
         {
             IsFooterButtonsVisible = true;
             // Two equal star columns, each 0.5, split the width evenly with 16 units of spacing
-            // between them. Close goes in column 0 and Reply in column 1.
+            // between them. Close goes in column 0 and Reply (or Retry) in column 1.
             FooterButtonsContent = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -311,10 +385,18 @@
                 ColumnSpacing = 16
             };
 
-            // Both setters add to FooterButtonsContent, so the grid must be assigned before they
-            // are called.
+            // All setters add to FooterButtonsContent, so the grid must be assigned before they
+            // are called. The second column holds Reply once the message is loaded, and Retry
+            // while it is not.
             this.SetCloseButton(0);
-            this.SetSendButton(1);
+            if (IsMessageLoaded)
+            {
+                this.SetSendButton(1);
+            }
+            else
+            {
+                this.SetRetryButton(1);
+            }
         }
 
         private void SetCloseButton(int col)
@@ -347,6 +429,20 @@
             this.FooterButtonsContent.Children.Add(btnSendButton);
         }
 
+        private void SetRetryButton(int col)
+        {
+            // Takes the place of Reply after a failed fetch, so it uses the primary style.
+            Button btnRetryButton = new Button()
+            {
+                Style = (Style)Application.Current.Resources["formPage_buttonPrimary"],
+                Text = CultureUtility.GetResxNameByValue("Retry"),
+                Command = this.RetryLoadCommand,
+                AutomationId="MessageCenterReplyRetryButton"
+            };
+            Grid.SetColumn(btnRetryButton, col);
+            this.FooterButtonsContent.Children.Add(btnRetryButton);
+        }
+
         /// <summary>
         /// The two flags are set before LoadItemList is called so that the reload sees them. The
         /// page is popped only after the reload call returns.
